A download turns every shipment the service returns for the carrier code into an order, however far away its scheduled date is. Callers who only want the next few days get the whole set and have to sort it out afterwards. Let a caller limit a download to a first and last scheduled day, both inclusive and each optional. Shipments without a readable date must still come through, so that no delivery goes missing unnoticed. A range that ends before it starts should return 0 without contacting the service. With no limits set, the resulting orders must stay as they are today.

The download sends one request keyed on the CARRIER_CODE setting, and the success branch then sizes the collection with rs.shipments.Length and walks rs.shipments from end to end. Nothing between the response and the new order looks at when a shipment is due. A delivery planned for tomorrow and one planned for next month both become orders, and the caller has no way to say which it wants.

The information needed to choose is already worked out, only too late. Inside the loop the code takes the first non-empty of authorizedDaytime, deliveryAppointmentDateTime, deliveryDateTime, deliveryRescheduleDate and plannedDeliveryDate, and parses it into _scheduledDate. By that point setOrders has already been called with the full count, so a decision made there comes after the collection is sized.

That ordering rules out the most obvious approach, a continue in the middle of the loop once _scheduledDate is known. The comment at setOrders says the collection is sized to the shipment count with one order per shipment. Skipping inside the loop would leave the size larger than the number of orders filled in. I don't know what the collection does with unused slots; probably nothing useful, and I would rather keep the size and the content in agreement than depend on it. The choice therefore has to be made before setOrders.

So I select first and map second. A helper goes over the returned array and builds a list of the shipments inside the range, setOrders receives the count of that list, and the loop runs over the list. The mapping below the loop header keeps using the same ship variable, so it has no need to know that a selection took place. List needs System.Collections.Generic, which becomes one more using line.

Selecting early means the five-field fallback is needed in two places: once to decide, once to fill in the order. Copying it would be a trap, because a later change to the field order in one copy would let a shipment be chosen by one date and stamped with another. I move the chain and the parse together into GetScheduledDate and call it from both sides. The order of the fields, the null and empty checks and the current-culture TryParse stay exactly as they are, so the value the order receives comes from the same rule as now. The comment about deliveryLabelOlddate refers to the chain above it, so it has to point at the helper instead.

The limits themselves are two nullable dates, ScheduledFrom and ScheduledTo, as public properties on the class. I considered reading them through config, since EC_USERNAME and CARRIER_CODE come from there. But a new key would be absent from every existing setup, and how config answers for an absent key still has to be checked. A date range also tends to vary from one download to the next, which suits a property better than a stored setting. Null means no limit on that side, so existing callers who set nothing get an unrestricted download.

The comparison is by calendar day and not by instant. A caller who passes 12 March as the last day means all of that day, while a plain DateTime comparison would drop a shipment due at half past two that afternoon. Taking Date on both sides makes both ends inclusive and makes any time part in the limits irrelevant. It also means a caller can pass DateTime.Now as the start without losing deliveries from earlier the same day.

Undated shipments need a deliberate decision. When all five fields are empty, or the chosen text cannot be read, the parse leaves DateTime.MinValue, which the present code writes out as 01010001. Compared naively, that value is before any realistic start day, so setting ScheduledFrom would quietly discard every undated shipment, while setting only ScheduledTo would keep them all. That asymmetry is indefensible. I let MinValue through regardless of the limits: an order with an obviously wrong date can be seen and corrected, whereas a delivery that never appears probably gets noticed only when someone complains.

Take a range of 2024-03-10 to 2024-03-12 and three returned shipments whose first filled date fields hold "2024-03-11 14:30", "2024-03-15" and nothing at all. Today there is no range to give, setOrders gets 3 and all three become orders. With the range set, the first is inside and the second is left out because the 15th is after the 12th. The third is kept as undated. setOrders gets 2, and the kept undated order still carries 01010001. With both properties null, the same response gives 3 and the same three orders as now.

A second example shows why the day comparison matters. With ScheduledTo at 2024-03-12, a shipment at "2024-03-12 23:30" compares as the 12th against the 12th and stays in. A comparison of full values would set 23:30 against midnight at the start of that day and throw it out. One dated "2024-03-13 00:00" is out either way.

Text that holds only a time behaves in a way worth knowing. DateTime.TryParse gives such text the current day, so a shipment whose first filled field reads "09:00" counts as due today for the range. That is the date the order already receives under the present lines, so the selection and the order agree. I don't try to second-guess it by moving on to the next field, because that would change the dates of orders for callers who use no limits.

A reversed range is a caller's mistake and not a request for nothing. If it were allowed to run, every dated shipment would be dropped, the undated ones would come through, and the method would return 1 as if all were well. The method already answers a zero iSID or a zero iOptionID with an early 0, so I place the check right after that one, write a debug line with both days and return 0 before any proxy is created. Equal days are a valid one-day range and pass. The comment describing the return values has to include this case, since it claims to list them all.

On the debug side, the existing waybill count keeps reporting the number the service returned, and a second line gives the number selected. Each shipment left out is logged with its waybill number, because otherwise the gap between the two counts has no explanation. An empty selection passes 0 to setOrders, which an empty array from the service would do today as well, and the method still returns 1, since the download did complete.

Tests should pin the default first: with neither limit set, the count passed to setOrders equals the number of shipments returned and their order is kept. Then each limit alone, both together, a shipment late on the last day, one on the first day, and one a day outside each end. An undated shipment should survive with either limit set, a fallback case should be judged by plannedDeliveryDate when the four earlier fields are empty, and a reversed range should return 0 with no request sent. The selection works on plain shipment objects, so most of this probably needs only a stubbed response and not a live service.

@@ -3,7 +3,8 @@
  * collection. getMsgNums only logs two config values and reports one message. downloadMsg sends a
  * single searchShipmentsByDeliveryName request keyed on the CARRIER_CODE setting. It then maps
  * each returned shipment's delivery address, dates, contact, package count and declared value onto
- * a new order. PrintDebug echoes the waybill identifiers to the console.
+ * a new order. ScheduledFrom and ScheduledTo can limit which of the returned shipments become
+ * orders. PrintDebug echoes the waybill identifiers to the console.
  */
 using System;
 using System.Web;
@@ -12,6 +13,7 @@
 using miritia.lgx.comm;
 using miritia.lgx.carrier.loomis;
 using comm = miritia.comm;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Globalization;
 using Loomis.LoomisBusinessService;
@@ -20,6 +22,20 @@
 {
     public class ShipmentServiceEDIAccess : EDIAccess
     {
+        #region Properties
+        /// <summary>
+        /// First scheduled day to download, inclusive. Only the calendar day counts, any time part
+        /// is ignored. Null, the default, sets no lower limit.
+        /// </summary>
+        public DateTime? ScheduledFrom { get; set; }
+
+        /// <summary>
+        /// Last scheduled day to download, inclusive. Only the calendar day counts, any time part
+        /// is ignored. Null, the default, sets no upper limit.
+        /// </summary>
+        public DateTime? ScheduledTo { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Returns 1 for any ID. The real number of orders is only known once downloadMsg sizes the
@@ -52,9 +68,18 @@
 
             LDebug.write("entering..." + iSID);
 
-            // A zero ID or option returns 0 with no request sent, and a service error or an exception
-            // returns 0 too. Every other path returns 1.
+            // A zero ID or option returns 0 with no request sent, and so does a scheduled range that
+            // ends before it starts. A service error or an exception returns 0 too. Every other path
+            // returns 1.
             if (iSID == 0 || lInfo.iOptionID == 0) return 0;
+
+            if (ScheduledFrom.HasValue && ScheduledTo.HasValue
+                && ScheduledTo.Value.Date < ScheduledFrom.Value.Date)
+            {
+                LDebug.write(string.Format("scheduled range ends before it starts: {0:yyyy-MM-dd} to {1:yyyy-MM-dd}",
+                    ScheduledFrom.Value, ScheduledTo.Value));
+                return 0;
+            }
 
             // The file path is just the ID as text, so ID 42 gives "42".
             pCol.setFilePath(String.Format(@"{0}", iSID));
@@ -101,11 +126,15 @@
                 }
                 else
                 {
-                    // The collection is sized to the shipment count before any order is added,
-                    // with one order per shipment.
-                    pCol.setOrders(rs.shipments.Length);
+                    // Only shipments inside the scheduled range become orders. With no limits set
+                    // that is every returned shipment.
+                    var selected = SelectShipments(rs.shipments);
+                    // The collection is sized to the selected count before any order is added,
+                    // with one order per selected shipment.
+                    pCol.setOrders(selected.Count);
                     LDebug.write(string.Format("waybill count {0}", rs.shipments.Length));
-                    foreach (var ship in rs.shipments)
+                    LDebug.write(string.Format("selected count {0}", selected.Count));
+                    foreach (var ship in selected)
                     {
 
                         LDebug.write(string.Format("ship waybill {0}", ship.waybillNum));
@@ -142,36 +171,12 @@
 
                         _order.sMTI_CallForAppointment = "Y";
 
-                        // The dispatch date takes the first of five fields that is neither null
-                        // nor empty, in this order: authorizedDaytime,
-                        // deliveryAppointmentDateTime, deliveryDateTime, deliveryRescheduleDate,
-                        // plannedDeliveryDate.
-                        var mDispatchDate = ship.authorizedDaytime;
-                        if (mDispatchDate == null || mDispatchDate == "")
-                        {
-                            mDispatchDate = ship.deliveryAppointmentDateTime;
-                        }
-                        if (mDispatchDate == null || mDispatchDate == "")
-                        {
-                            mDispatchDate = ship.deliveryDateTime;
-                        }
-                        if (mDispatchDate == null || mDispatchDate == "")
-                        {
-                            mDispatchDate = ship.deliveryRescheduleDate;
-                        }
-                        if (mDispatchDate == null || mDispatchDate == "")
-                        {
-                            mDispatchDate = ship.plannedDeliveryDate;
-                        }
-
                         // The scheduled delivery day comes from deliveryLabelOlddate alone and is
-                        // not part of the fallback chain above.
+                        // not part of the fallback chain in GetScheduledDate.
                         _order.sMTI_ScheduledDeliveryDay = ship.deliveryLabelOlddate == null ? "" : ship.deliveryLabelOlddate;
 
-                        // Parsed with the current culture. Null, empty or unreadable text becomes
-                        // DateTime.MinValue.
-                        DateTime _scheduledDate;
-                        DateTime.TryParse(mDispatchDate, out _scheduledDate);
+                        // The same date that decided whether the shipment is in the range.
+                        var _scheduledDate = GetScheduledDate(ship);
                         // All three strings come from one parsed value: month-first, 12-hour time,
                         // and day-first. After a failed parse they read 01010001, 12:00AM and
                         // 01/01/0001. The AM/PM suffix uses the current culture's designators.
@@ -295,6 +300,75 @@
         #region Utilities
 
         /// <summary>
+        /// Returns the shipments inside the scheduled range, in the order the service sent them.
+        /// Each shipment left out is logged with its waybill number.
+        /// </summary>
+        private List<ShipmentTypeWSE> SelectShipments(ShipmentTypeWSE[] shipments)
+        {
+            var selected = new List<ShipmentTypeWSE>();
+
+            foreach (var ship in shipments)
+            {
+                if (IsInScheduledRange(GetScheduledDate(ship)))
+                {
+                    selected.Add(ship);
+                }
+                else
+                {
+                    LDebug.write(string.Format("ship waybill {0} outside scheduled range", ship.waybillNum));
+                }
+            }
+
+            return selected;
+        }
+
+        /// <summary>
+        /// Compares calendar days, with both limits inclusive.
+        /// </summary>
+        private bool IsInScheduledRange(DateTime scheduledDate)
+        {
+            // DateTime.MinValue means no readable date. Such a shipment is always kept, so that a
+            // delivery never goes missing just because its date is.
+            if (scheduledDate == DateTime.MinValue) return true;
+
+            if (ScheduledFrom.HasValue && scheduledDate.Date < ScheduledFrom.Value.Date) return false;
+            if (ScheduledTo.HasValue && scheduledDate.Date > ScheduledTo.Value.Date) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the first of five fields that is neither null nor empty, in this order:
+        /// authorizedDaytime, deliveryAppointmentDateTime, deliveryDateTime,
+        /// deliveryRescheduleDate, plannedDeliveryDate. The text is parsed with the current
+        /// culture. Null, empty or unreadable text becomes DateTime.MinValue.
+        /// </summary>
+        private static DateTime GetScheduledDate(ShipmentTypeWSE ship)
+        {
+            var mDispatchDate = ship.authorizedDaytime;
+            if (mDispatchDate == null || mDispatchDate == "")
+            {
+                mDispatchDate = ship.deliveryAppointmentDateTime;
+            }
+            if (mDispatchDate == null || mDispatchDate == "")
+            {
+                mDispatchDate = ship.deliveryDateTime;
+            }
+            if (mDispatchDate == null || mDispatchDate == "")
+            {
+                mDispatchDate = ship.deliveryRescheduleDate;
+            }
+            if (mDispatchDate == null || mDispatchDate == "")
+            {
+                mDispatchDate = ship.plannedDeliveryDate;
+            }
+
+            DateTime _scheduledDate;
+            DateTime.TryParse(mDispatchDate, out _scheduledDate);
+            return _scheduledDate;
+        }
+
+        /// <summary>
         /// This checks waybillCount, not the array length. For each shipment it writes the CL1,
         /// AEG, BOL, waybill and PIN values, and it prints a notice when the count is zero or
         /// below.
